The conduit validation tests leave gaps in how missing material and missing catalog lists behave when validating and in a run. A shape that cannot be designed is only tried while validating, so nothing pins that it ends a run, and its element id goes unchecked. Nothing shows that validating carries on to later conduits after a fatal notification. A missing material should also be tested on its own, with catalog sizes available, in both modes. What a stopped run reports should be checked by content as well as by count. Every existing check must stay.

The method under test takes conduits, a catalog and a bool that selects validating or a run. The header comment states the contract: while validating, a fatal notification is only listed, and in a run the call throws. That contract is the most important thing here, because it decides whether a user sees a list of problems or a calculation that stops. The tests touch both modes, but each scenario is tried in only one of them.

The clearest gap is the egg conduit. `MissingListForAShapeThatCannotBeDesignedIsFatal` passes a catalog of `new IList[1, 8]`, where every slot is null, and `true` for validating. It gets one fatal notification and no exception. With `false` in place of `true` the same conduit should throw, according to the header. No assertion holds that half for a fatal catalog notification, so a mistake that lists it in a run and carries on could go unnoticed.

The same test passes one conduit and counts the result with `Assert.Single(notifications)`. That shows the fatal notification is listed, but not that validation moves on. A loop that quit quietly after the egg would satisfy it just as well. Validating is only useful if the whole network is examined, so something has to stand behind the egg in the list.

I put a circular pipe there, with id 10, material 0 and a 0.3 section, against the same empty catalog. Today the input `{ egg }` yields one entry and the test accepts it. With `{ egg, pipe }` I expect two entries: `FatalError` for element 9 and then `Warning` for element 10, both with `STMNoAvailableDesignPipeInPipeCatalog`. The pair also shows that one missing list has two severities depending on shape, with one message key. An exact count of two keeps the strictness that `Assert.Single` gives now, and design must end up off for both conduits.

The egg's element id is also missing from the present checks, which read the level and the message key only. A fatal notification pointing at the wrong conduit would pass. The warnings in the first test do check ids 1 and 2, so this is an uneven spot and not a deliberate choice, as far as I can judge. One small assertion helper that takes level, id, key and the notification makes the three checks travel together, and it replaces the two four-line groups in the first test without losing any of them.

The diameter notification stays outside that helper. Its present assertions cover the id and the key but not the level, and the nearby comment calls a zero diameter an error without naming a `NotificationLevel` member. I prefer to leave its level unasserted over writing a guess into a test. So the helper is for the catalog and material notifications, whose levels the existing assertions already establish.

The missing material needs a case of its own. In the first test the conduit without material is probably also one whose shape has no list, since it is checked together with the circular pipe that lacks one. Design being switched off there has two possible causes, and only the message key tells them apart. If I give the circular slot a list and the pipe a material of -1, the material is the only thing wrong. The result should be one `STMConduitMaterialNotSelected` warning for element 5, with design off.

That case suits a theory over both modes. The first test makes its call with `false`, so the material warning is never seen while validating. A diameter of 0.3 matters here: the comment in the first test says a 0.3 section adds no size notification, so a run has nothing to stop for and the call returns. With 0.0 the run would throw on the diameter, and the two modes could no longer share one body. With 0.3 both rows expect the same single warning.

For the run with the egg conduit I use `Assert.Throws` with `EngineFatalErrorException`, as the first test does, and then look at the first notification the exception carries. With a single egg as input that should be the fatal one for element 9. I do not assert the length, nor the state of the design flag afterwards. Whether the flag is switched off before or after the throw is a detail the header does not promise, and pinning it would tie the test to an order of statements.

One assumption is left in that case. The egg has a null section, and a run also checks sizes. I expect the fatal notification to throw before any size check reaches the section, since the run is over at that point, but this still has to be confirmed when the test is executed. Inventing a section for the egg would not be better, because a circular section on an egg shape would be a worse fixture than none.

The first test checks `error.UserNotifications.Length` against 3 and stops there, although its comment says the run ends with every notification gathered so far. Three entries of any kind would satisfy it. Comparing message keys position by position with the `notifications` list makes the comment a real check. The loop cannot pass by being empty, because the count of 3 on the list itself is asserted a few lines further down. Comparing the two collections in a single assertion is shorter, but it leans on the element type of the array and on equality of notification objects, and keys are enough.

I considered turning the egg test itself into a theory over both modes, but one side returns and the other throws, so the body would need a branch. Two plainly named tests read better. The header comment should also say that a missing material, and a missing list for a circular pipe, only warn in either mode, since it mentions just the fatal case and a reader would otherwise have to infer the rest from the assertions.

@@ -4,7 +4,8 @@
  * catalog argument is a two-dimensional array of lists indexed by shape in its second dimension; a
  * shape whose slot is null has no catalog sizes. Conduits whose design flag is already off get no
  * notification. The bool argument selects validating, where a fatal notification is only listed,
- * or a run, where the call throws.
+ * or a run, where the call throws. A missing material, or a missing list for a circular pipe, only
+ * warns in either mode.
  */
 using System.Collections;
 using Syrofen.Calculations.GVFSolver;
@@ -35,6 +36,17 @@
             return conduit;
         }
 
+        /// <summary>
+        /// Checks the level, the element id and the message key of one notification.
+        /// </summary>
+        private static void AssertNotification(NotificationLevel level, int elementId, string messageKey, object actual)
+        {
+            IUserNotification notification = (IUserNotification)actual;
+            Assert.Equal(level, notification.Level);
+            Assert.Equal(elementId, notification.ElementId);
+            Assert.Equal(messageKey, notification.MessageKey);
+        }
+
         [Fact]
         public void ConduitsWithoutMaterialOrCatalogListAreNotDesigned()
         {
@@ -58,6 +70,10 @@
                 validation.ValidateDesignConduitShapeAndMaterialInConduitCatalog(
                     new ArrayList { noMaterial, boxWithList, notDesigned, circularNoList }, catalog, false));
             Assert.Equal(3, error.UserNotifications.Length);
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                Assert.Equal(((IUserNotification)notifications[i]).MessageKey, ((IUserNotification)error.UserNotifications[i]).MessageKey);
+            }
 
             // Design is switched off for the conduit without material and for the circular one
             // without a list; the box keeps design because its shape has a list.
@@ -66,21 +82,33 @@
             Assert.True(boxWithList.LocalConstraint.DesignConduit);
             Assert.Equal(3, notifications.Count);
 
-            IUserNotification material = (IUserNotification)notifications[0];
-            Assert.Equal(NotificationLevel.Warning, material.Level);
-            Assert.Equal(1, material.ElementId);
-            Assert.Equal(MessageKeys.STMConduitMaterialNotSelected.ToString(), material.MessageKey);
+            AssertNotification(NotificationLevel.Warning, 1, MessageKeys.STMConduitMaterialNotSelected.ToString(), notifications[0]);
 
             // A circular pipe can be designed, so a missing list only warns.
-            IUserNotification list = (IUserNotification)notifications[1];
-            Assert.Equal(NotificationLevel.Warning, list.Level);
-            Assert.Equal(2, list.ElementId);
-            Assert.Equal(MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), list.MessageKey);
+            AssertNotification(NotificationLevel.Warning, 2, MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), notifications[1]);
             // The size check flags conduit 2, whose section diameter is 0; conduit 1, with a 0.3
             // section, adds no size notification.
             IUserNotification diameter = (IUserNotification)notifications[2];
             Assert.Equal(2, diameter.ElementId);
             Assert.Equal(MessageKeys.LinkValidationCircularDiameterBelowMinimum.ToString(), diameter.MessageKey);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingMaterialWarnsEvenWhenTheShapeHasAList(bool validating)
+        {
+            ArrayList notifications = new ArrayList();
+            MelrevikConduitValidation validation = new MelrevikConduitValidation(4, null, notifications);
+            IList[,] catalog = new IList[1, 8];
+            catalog[0, (int)ConduitShapeEnum.CircularConduitType] = new ArrayList { "600" };
+            GVFConduit pipe = DesignedConduit(5, ConduitShapeEnum.CircularConduitType, -1, new CircularSection(0.3));
+
+            // The 0.3 diameter gives the size check nothing to flag, so a run returns as well.
+            validation.ValidateDesignConduitShapeAndMaterialInConduitCatalog(new ArrayList { pipe }, catalog, validating);
+
+            AssertNotification(NotificationLevel.Warning, 5, MessageKeys.STMConduitMaterialNotSelected.ToString(), Assert.Single(notifications));
+            Assert.False(pipe.LocalConstraint.DesignConduit);
         }
 
         [Fact]
@@ -92,14 +120,30 @@
             // slot is null.
             GVFConduit egg = DesignedConduit(9, ConduitShapeEnum.EggConduitType, 0, null);
 
-            // While validating, the fatal notification is only listed and the size is not checked.
-            validation.ValidateDesignConduitShapeAndMaterialInConduitCatalog(new ArrayList { egg }, new IList[1, 8], true);
+            GVFConduit pipe = DesignedConduit(10, ConduitShapeEnum.CircularConduitType, 0, new CircularSection(0.3));
 
-            IUserNotification fatal = (IUserNotification)Assert.Single(notifications);
-            Assert.Equal(NotificationLevel.FatalError, fatal.Level);
-            Assert.Equal(MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), fatal.MessageKey);
+            // While validating, the fatal notification is only listed and the size is not checked; the
+            // pipe after the egg is still looked at.
+            validation.ValidateDesignConduitShapeAndMaterialInConduitCatalog(new ArrayList { egg, pipe }, new IList[1, 8], true);
+
+            Assert.Equal(2, notifications.Count);
+            AssertNotification(NotificationLevel.FatalError, 9, MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), notifications[0]);
+            AssertNotification(NotificationLevel.Warning, 10, MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), notifications[1]);
             // Design is switched off even though validating mode did not throw.
             Assert.False(egg.LocalConstraint.DesignConduit);
+            Assert.False(pipe.LocalConstraint.DesignConduit);
+        }
+
+        [Fact]
+        public void MissingListForAShapeThatCannotBeDesignedEndsARun()
+        {
+            MelrevikConduitValidation validation = new MelrevikConduitValidation(4, null, new ArrayList());
+            GVFConduit egg = DesignedConduit(9, ConduitShapeEnum.EggConduitType, 0, null);
+
+            // The conduit that is only listed while validating stops a run.
+            EngineFatalErrorException error = Assert.Throws<EngineFatalErrorException>(() =>
+                validation.ValidateDesignConduitShapeAndMaterialInConduitCatalog(new ArrayList { egg }, new IList[1, 8], false));
+            AssertNotification(NotificationLevel.FatalError, 9, MessageKeys.STMNoAvailableDesignPipeInPipeCatalog.ToString(), error.UserNotifications[0]);
         }
     }
 }
